Trash cans that fill up over time are just as likely to hold an item priced near 2000 as a nearly worthless one, so rummaging pays out expensive furniture too often. Cheap items should turn up more often, while expensive ones stay possible but rarer.

When a new day starts and the 10% roll succeeds, Update collects every type that is not NonBuyable and has a price of at most 2000, then takes one entry from that array. Price only matters as a cutoff: once a type is under the limit, what it costs has no influence on its chance. RummageAction picks its find from Content, so this flat choice decides what a character can pull out of a public can.

I want price to shape the odds without shrinking the pool. Lowering the 2000 limit would be the smallest change, but it removes the rare lucky find entirely and leaves everything below the new limit equally likely. Explicit weights such as the inverse of the price need a rule for free items and a scale that somebody has to tune. Drawing two candidates from the same array and keeping the cheaper one avoids both problems, and it adapts to whatever furniture is registered. The selection moves into its own private method, so Update keeps reading as a daily roll followed by building the item.

Take a pool of just two types, priced 10 and 2000. Today each is chosen half of the time. With two draws the 2000 one only wins when both draws land on it, so it drops to 25% and the 10 one rises to 75%. In a pool of 100 types with distinct prices, the most expensive goes from 1 in 100 to 1 in 10000, which is rare but still reachable.

Both draws may return the same type, which is harmless, and on equal prices the first draw is kept, so types of the same price are not favoured over each other. A pool with a single type still always yields that type. The daily chance, the limit of two items and the lot condition are untouched. A test should pin down that no pick is NonBuyable or above 2000, and that over many picks the cheaper of two types clearly dominates while the other still appears.

@@ -42,14 +42,26 @@
 		// while the can holds fewer than two items and stands on no lot.
 		if ((this.Map.Time - passedInGame).Days != this.Map.Time.Days && this.Content.Count < 2 && this.CurrentLot == null && Random.NextSingle() <= 0.1f)
 		{
-			// Any buyable type costing at most 2000 can be picked, and each color scheme gets a
-			// random index.
-			var type = Random.GetRandomEntry(FurnitureType.Types.Values.Where((FurnitureType t) => !t.HasCategory(ObjectCategory.NonBuyable) && t.Settings.Price <= 2000).ToArray());
+			// Each color scheme of the picked type gets a random index.
+			var type = this.GetRandomTrashType();
 			var color = type.Settings.ColorSchemes.Select((ColorScheme c) => Random.Next(c.Count)).ToArray();
 			// The item is built off the map at (-1, -1) on floor -1, since it only exists inside
 			// the can.
 			this.Content.Add(type.Construct<Furniture>(color, this.Map, new(-1), -1));
 		}
+	}
+
+	/// <summary>
+	/// Picks the type of a newly discarded item. Any buyable type costing at most 2000 can be
+	/// picked, but cheaper types are more likely than expensive ones.
+	/// </summary>
+	private FurnitureType GetRandomTrashType()
+	{
+		var types = FurnitureType.Types.Values.Where((FurnitureType t) => !t.HasCategory(ObjectCategory.NonBuyable) && t.Settings.Price <= 2000).ToArray();
+		// Keeping the cheaper of two draws favors low prices without ruling out any type.
+		var first = Random.GetRandomEntry(types);
+		var second = Random.GetRandomEntry(types);
+		return second.Settings.Price < first.Settings.Price ? second : first;
 	}
 
 	public override void Draw(GameTime time, object batch, Vector2 pos, float floor, Vector2 drawPos, Color? overrideColor, Direction2 rotation, int[] colors, float drawScale, bool pivot, ParentInfo parent, float depthOffset, List<StaticSpriteBatch.Item> items)
